The launcher rewrites the game's user.ini and, on the first rewrite, keeps the file the game had as a backup next to it. Nothing ever reads that backup. A player who wants their own bindings and zoom values back has to find the oddly named file and copy it over by hand, which is easy to get wrong while the game is running. The camera profile should be able to put the saved file back, with the same safety checks as the rewrite. That copy should then count as used, so a later rewrite saves a fresh one.

Today `Normalize` builds the path to user.ini and refuses a reparse point or a file over 1048576 bytes. It reads the bytes and computes the normalized version. When anything differs, it writes that version to a temporary sibling named with `.camera-` and a GUID. It reads user.ini once more to make sure the game has not changed it in the meantime, and then calls `File.Replace`. The third argument of that call is the backup name `path + ".zenvebex-camera-backup"`, but only when that file does not exist yet. Otherwise it is null, so the earliest copy survives every later run.

So the backup really is the player's pre-launcher file, byte for byte. `File.Replace` moves the old destination to the backup name rather than re-encoding anything, and that holds for the encrypted format too. The gap is that the class never offers a way back. There is no operation that undoes the rewrite, and the backup just sits there.

What I want is a second entry point beside `Normalize`, taking the same system folder. It puts the backup's bytes into user.ini and deletes the backup, and it returns true only when user.ini was actually rewritten, matching the convention `Normalize` already uses. Deleting the backup afterwards matters. If it stayed, the next `Normalize` would see it exists and pass null, which is still correct. But a second restore later would keep reverting to an ever-older file, and the on-disk state would no longer say whether the launcher's changes are currently in force. Consuming it keeps a simple rule: a backup exists exactly when user.ini carries launcher changes made since the last restore.

The write path for a restore needs exactly the guarantees `Normalize` already has. It must not follow a symbolic link, must not slurp an absurdly large file, must not clobber a change the game made between reading and replacing, and must leave no temporary file behind. Copying those lines into a second method would duplicate the one piece of this class that is easiest to get subtly wrong. Instead I pull two private helpers out of `Normalize`. `ReadSettings` does the reparse-point check, the size check and the read. `Swap` writes the temporary file, re-reads the target, compares it with the expected bytes, calls `File.Replace` and deletes the temporary file in a `finally`. `Normalize` then keeps its exact behaviour, messages and exception types. It just calls the helpers, and passes the backup name or null exactly as before.

I considered letting the restore simply call `File.Copy(backup, path, true)`. That is one line, but it loses the stale-read check. If the game is open and rewrites user.ini after the player clicks restore, the copy would silently discard that write. Going through `Swap` means the restore throws the same "The game changed its settings…" `IOException` that `Normalize` throws in that situation. The launcher already handles that exception for `Normalize`, so a caller can treat both the same way.

I also considered decoding the backup and checking that it still has both sections, or running it through `NormalizeText` first. That would be wrong for this feature. The whole point is to hand back the player's file untouched, including a file that lacks the sections, and the encrypted case would require spawning the embedded tool for no benefit. The restore treats the backup as opaque bytes, which is also why it works the same for the UTF-16 header format and for plain text.

The backup itself is read through `ReadSettings`, so it gets the same reparse-point and size checks as user.ini. A symbolic link placed under the backup name is refused rather than followed. A file over the limit cannot be pushed into the game folder either. The messages are the existing ones, which speak of "the camera settings file" and fit the backup as well.

There are a few states to handle. With no backup there is nothing to restore, so the method returns false without touching anything; a fresh install or an earlier restore both end up here. When user.ini is missing but the backup exists, there is nothing to protect and `File.Replace` needs an existing destination, so the backup is moved into place with `File.Move`. That also fails with an `IOException` if a user.ini appears between the existence check and the move, instead of overwriting it. When user.ini already equals the backup, no write happens. The backup is still deleted, since it no longer records anything, and the method returns false. In the normal case the current bytes go to `Swap` as the expected content and the backup bytes as the replacement, with a null backup argument so the restore does not itself leave a new backup. Then the backup is deleted and the method returns true.

If deleting the backup fails after a successful swap, user.ini is already restored and the backup still equals it. The next restore falls into the equal-bytes branch and finishes the cleanup, so the state is self-healing.

A concrete example: the game's file is plain text with `MaxZoomingDist=500` in `[Engine.LineagePlayerController]`. `Normalize` rewrites that line to `MaxZoomingDist=1000` and returns true. The old bytes now sit in the backup. Today a second `Normalize` returns false, and there is no way back short of copying files by hand. With the change, the restore returns true, user.ini again holds `MaxZoomingDist=500` byte for byte, and the backup is gone. A second restore returns false. A following `Normalize` returns true again and, finding no backup, saves the 500 version as a fresh backup.

Another example is an encrypted file that starts with the `Lineage2Ver` header. The restore never looks at the header or the protocol digits. It compares and swaps raw bytes, so the file the game gets back is exactly the one it wrote, regardless of whether decoding used the `-l` retry.

To keep the literals in one place, I introduce constants for the file name, the backup suffix and the size limit. `Normalize`, the restore and `ReadSettings` now share them, so the two paths cannot drift apart. The values stay "user.ini", ".zenvebex-camera-backup" and 1048576, so existing backups on players' machines are still found. I leave the separate "user.ini" name inside the temporary folder of `NormalizeEncrypted` alone, because that is the tool's scratch copy, not the game's file. The header comment and the `Normalize` summary both need a sentence about the way back. The comment next to the backup argument now says the copy is kept until a restore consumes it.

Tests should pin down several things. Restoring after a `Normalize` that returned true gives back the exact original bytes and removes the backup. A second restore returns false. A restore with no backup returns false and leaves user.ini alone. A restore with user.ini deleted moves the backup into place. A restore when user.ini already matches returns false but still removes the backup. `Normalize` after a restore creates a new backup. It is also worth a test that the existing `Normalize` cases, true on first run, false on the second and `InvalidDataException` for missing sections, still pass unchanged through the new helpers.

@@ -4,6 +4,8 @@
  * it is there, NormalizeEncrypted unpacks an embedded tool to a temporary folder, decodes through
  * Run, normalizes the plain text and encodes it again. Otherwise NormalizeText works on the bytes
  * directly, walking sections and using AddMissing to append required keys a section lacked.
+ * Restore undoes the rewrite by putting back the copy saved before the first change. Both read
+ * through ReadSettings and replace the file through Swap, so they share the same safety checks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     /// </summary>
     private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
     private static readonly byte[] ClientHeader = Encoding.Unicode.GetBytes("Lineage2Ver");
+    private const string SettingsName = "user.ini";
+    /// <summary>
+    /// Appended to the settings path to name the copy kept before the first rewrite; existing
+    /// copies on disk rely on this exact suffix.
+    /// </summary>
+    private const string BackupSuffix = ".zenvebex-camera-backup";
+    private const long SizeLimit = 1048576;
     /// <summary>
     /// In [Engine.Input], a binding whose value contains one of these commands as a whole word is
     /// dropped.
@@ -45,37 +54,51 @@
 
     /// <summary>
     /// Returns true only when the file was rewritten, and false when it is absent or already
-    /// matches.
+    /// matches. The first rewrite keeps the earlier file as a backup that Restore can put back.
     /// </summary>
     internal static bool Normalize(string systemFolder)
     {
-        string path = Path.Combine(systemFolder, "user.ini");
+        string path = Path.Combine(systemFolder, SettingsName);
         if (!File.Exists(path)) return false;
-        // A reparse point, such as a symbolic link, is refused rather than followed.
-        if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
-            throw new IOException("The camera settings file must be stored in the game folder.");
-        if (new FileInfo(path).Length > 1048576)
-            throw new InvalidDataException("The camera settings file is larger than expected.");
-        byte[] original = File.ReadAllBytes(path);
+        byte[] original = ReadSettings(path);
         bool encrypted = original.Take(ClientHeader.Length).SequenceEqual(ClientHeader);
         byte[] normalized = encrypted ? NormalizeEncrypted(original) : NormalizeText(original);
         if (normalized.SequenceEqual(original)) return false;
 
-        string temporary = path + ".camera-" + Guid.NewGuid().ToString("N");
-        string backup = path + ".zenvebex-camera-backup";
-        try
-        {
-            File.WriteAllBytes(temporary, normalized);
-            // The file is read again just before the swap; if the game rewrote it meanwhile,
-            // replacing it would lose that change, so the update stops.
-            if (!File.ReadAllBytes(path).SequenceEqual(original))
-                throw new IOException("The game changed its settings. Close it before opening the launcher again.");
-            // The backup is created only on the first rewrite; later runs pass null, so the
-            // earliest copy is kept.
-            File.Replace(temporary, path, File.Exists(backup) ? null : backup);
-        }
-        finally { File.Delete(temporary); }
+        // The backup is created only on the first rewrite; later runs pass null, so the earliest
+        // copy is kept until Restore puts it back and removes it.
+        string backup = path + BackupSuffix;
+        Swap(path, original, normalized, File.Exists(backup) ? null : backup);
         return true;
+    }
+
+    /// <summary>
+    /// Puts back the copy of the settings file saved before the first rewrite and deletes it, so
+    /// the next Normalize saves a fresh one. Returns true only when the settings file was
+    /// rewritten, and false when there is no copy or the file already matches it.
+    /// </summary>
+    internal static bool Restore(string systemFolder)
+    {
+        string path = Path.Combine(systemFolder, SettingsName);
+        string backup = path + BackupSuffix;
+        if (!File.Exists(backup)) return false;
+        // The copy is handed back as raw bytes, so encrypted and plain files are restored exactly
+        // as the game wrote them; it still passes the same link and size checks.
+        byte[] saved = ReadSettings(backup);
+        if (!File.Exists(path))
+        {
+            // With no current file there is nothing to keep, so the copy takes its place;
+            // File.Move refuses to overwrite a file that appeared in the meantime.
+            File.Move(backup, path);
+            return true;
+        }
+        byte[] current = ReadSettings(path);
+        bool changed = !current.SequenceEqual(saved);
+        // No new backup is made here: the restored file is the one the copy recorded.
+        if (changed) Swap(path, current, saved, null);
+        // A copy equal to the current file records nothing, so it is removed as well.
+        File.Delete(backup);
+        return changed;
     }
 
     private static byte[] NormalizeEncrypted(byte[] original)
@@ -220,4 +243,33 @@
         foreach (KeyValuePair<string, string> setting in settings)
             if (!present.Contains(setting.Key)) result.Add(setting.Key + "=" + setting.Value);
     }
+
+    private static byte[] ReadSettings(string path)
+    {
+        // A reparse point, such as a symbolic link, is refused rather than followed.
+        if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
+            throw new IOException("The camera settings file must be stored in the game folder.");
+        if (new FileInfo(path).Length > SizeLimit)
+            throw new InvalidDataException("The camera settings file is larger than expected.");
+        return File.ReadAllBytes(path);
+    }
+
+    /// <summary>
+    /// Replaces the file at path with the given bytes through a temporary sibling, keeping the old
+    /// file under backup unless backup is null.
+    /// </summary>
+    private static void Swap(string path, byte[] expected, byte[] replacement, string backup)
+    {
+        string temporary = path + ".camera-" + Guid.NewGuid().ToString("N");
+        try
+        {
+            File.WriteAllBytes(temporary, replacement);
+            // The file is read again just before the swap; if the game rewrote it meanwhile,
+            // replacing it would lose that change, so the update stops.
+            if (!File.ReadAllBytes(path).SequenceEqual(expected))
+                throw new IOException("The game changed its settings. Close it before opening the launcher again.");
+            File.Replace(temporary, path, backup);
+        }
+        finally { File.Delete(temporary); }
+    }
 }
